A spin that awards free spins through FreeSpinWon but has no free-spin section yet is reported as having no free spins, even though NewFreeSpinCount is positive. The trigger spin should report free spins so the game can enter the feature.

Map fills IsAnyFreeSpins only from the free-spin section. It is true when source.FreeSpins is not null and TotalFreeSpinCount is greater than zero. The same method also reads source.FreeSpinWon into NewFreeSpinCount, but that value never feeds the flag.

On the spin that triggers the feature, the response probably carries the award in FreeSpinWon before a FreeSpins section with a total exists. Take FreeSpins null and FreeSpinWon.Amount of 8. Today that gives NewFreeSpinCount 8 but IsAnyFreeSpins false, so the model contradicts itself. Take FreeSpins with a total of 10. That gives true both now and after the change. With FreeSpins null and an award of 0, the result stays false.

I could put the check on source.FreeSpinWon directly. Reading target.NewFreeSpinCount instead reuses the value already resolved with its null fallback, so both fields agree by construction. NewFreeSpinCount is assigned before the flag, so it is ready when the flag is computed. I keep the existing session condition exactly as it is and combine the two parts with a plain OR, so every case that is true today stays true. NewFreeSpinCount is also assigned a second time after the flag, with the identical expression. That duplicate does nothing, and removing it makes it clear that the flag reads a value that is already final.

Edge cases: a zero or negative award does not set the flag, which matches the "greater than zero" rule the session condition already uses. Nothing else in the model changes, and no caller's signature is affected. Only consumers that branch on IsAnyFreeSpins see the difference, and only on award-only responses. The header comment and the inline comment both describe the flag as coming from the free-spin section alone, so both need updating. A test should cover three cases: a response with FreeSpins null and a positive FreeSpinWon, which should give true; one with both absent, which should give false; and one with a FreeSpins total of 0 and no award, which should give false.

@@ -1,8 +1,9 @@
 /*
  * Converts a base-game spin response into the Slot349 spin model. It transposes the reel grid,
  * builds win lines from the combinations, and copies win, balance, bet and free-spin/re-spin
- * state. IsAnyFreeSpins is derived here from the free-spin section and its total count. WinInfo,
- * WinType and UserBalance are read without null checks and must be present.
+ * state. IsAnyFreeSpins is derived here from the free-spin section and its total count, and also
+ * from free spins newly won on this spin. WinInfo, WinType and UserBalance are read without null
+ * checks and must be present.
  */
 #nullable enable
 using TelmeRia.Core.ReelNetAPI;
@@ -56,10 +57,13 @@
             target.Bet = source.Bet;
             target.CurrentFreeSpinCount = source.FreeSpins?.CurrentFreeSpinAmount ?? 0;
             target.TotalFreeSpinCount = source.FreeSpins?.TotalFreeSpinAmount ?? 0;
-            // True only when the free-spin section exists and its total is positive. A total of 0
-            // gives false; a total of 10 gives true.
-            target.IsAnyFreeSpins = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
-            target.NewFreeSpinCount = source.FreeSpinWon?.Amount ?? 0;
+            // True when the free-spin section exists and its total is positive, or when this spin
+            // awards new free spins. A spin that triggers the feature may carry FreeSpinWon before
+            // the free-spin section appears, and must still report free spins. A total of 0 with
+            // no award gives false; a total of 10, or an award of 8, gives true.
+            var hasFreeSpinSession = source.FreeSpins != null && target.TotalFreeSpinCount > 0;
+            var hasNewFreeSpins = target.NewFreeSpinCount > 0;
+            target.IsAnyFreeSpins = hasFreeSpinSession || hasNewFreeSpins;
             target.ReSpinMode = source.ReSpinMode;
             target.ReSpins = source.ReSpins;
 
